The frozen snapshot of external elements can hold geometry for one detail level and none for the other. Today a request for the missing level returns nothing usable, even though the same snapshot entry has a good body at the other level, so the element drops out of that representation. Whoever sets up the frozen resolver should be able to choose that medium geometry stands in for missing fine geometry, or that either level stands in for the other. The placement matrix must match the geometry served. Without that choice, results stay exactly as they are.

The frozen path answers from data captured right after import. Each snapshot entry carries two modelers, modelerMedium and modelerFine, and a start matrix for each. GetModeler picks one pair from the body context: kMediumScript takes the medium pair and every other context takes the fine pair. The choice depends only on the context and never looks at whether the chosen modeler is there.

That is where the gap comes from. If modelerFine is null, a fine request ends in the line that copies the modeler only when it is not null, so the caller receives null. The medium modeler in the same entry is never considered. Since the snapshot is fixed at capture, asking again later cannot help: the entry that lacks fine geometry keeps lacking it.

There is a softer form of the same gap. The comment above the copy says history is attached only when the result has a solid, so the code already accepts that a modeler may exist without one. In that case the caller gets a modeler object that carries no body. From the point of view of someone who needs geometry, this is as empty as null, and I want both forms treated alike when deciding whether a stand-in is needed.

I do not want to make substitution the default. Some consumer may rely on null to mean that nothing was captured at that level, and silently handing over a coarser body would change its result. So the behaviour is a choice made when the resolver is constructed, and the existing one-argument constructor keeps its signature and passes the value that means no substitution. The two-argument constructor of ExternalElementFrozenImpl gets the same treatment, because other code in the assembly may construct it directly.

A plain boolean would be smaller, but the two directions are not equivalent. Medium standing in for fine loses detail but gives a simpler body, while fine standing in for medium puts more detail into a representation that is meant to be light. Someone may well accept the first and refuse the second. An enum with None, FineToMedium and BothWays states that plainly at the construction site, where a bare true would say nothing. I leave out a medium-to-fine-only value, since I see no clear need for it.

The file header suggests another route: the second resolver looks up the live Revit element when asked, so a missing level could be fetched from there. I reject that. The frozen resolver exists to represent elements as they were at import, and mixing in live geometry would let one element show two states in time. Staying inside the same snapshot entry keeps the answer consistent with the moment of capture.

The matrix needs the most care. Geometry and start matrix are stored as a pair, and nothing says that matStart2WCSMedium equals matStart2WCSFine. If I swapped only the modeler, a medium body could be placed with the fine matrix and land in the wrong position. So I settle one boolean, useMedium, before either value is read, and both conditionals use it. No path then mixes the two pairs.

Take an entry whose modelerMedium has a solid and whose modelerFine is null, asked with a context other than kMediumScript. Under the present lines the fine pair is selected, so the return value is null and the out matrix is matStart2WCSFine. With FineToMedium, ServesMedium(false) finds substitution allowed, the fine modeler without geometry and the medium one with it, and returns true. The caller then receives a copy of the medium modeler together with matStart2WCSMedium. With None, the answer is still null and matStart2WCSFine.

The mirrored entry shows why the direction matters. Let modelerFine have a solid and modelerMedium be null, and ask with kMediumScript. Today that gives null and matStart2WCSMedium. FineToMedium leaves this as it is, because it permits only the fine-to-medium replacement. BothWays returns a copy of the fine modeler with matStart2WCSFine.

When neither level has geometry, the requested level has to stay selected. Swapping there would gain nothing and could turn a solid-less modeler into null, or change the out matrix for no reason. That is why the condition has two halves: the requested modeler lacks geometry and the other one has it. For the same reason, a requested modeler that does have a solid always wins, whatever the option says. A modeler that is not a RevitModeler has no Solid I can ask about, so I count it as present and do not displace it.

History deserves a deliberate decision. ConnectHistory receives bodyCtx, and the header says that medium and fine contexts get different history ids. I keep passing the requested context even when the geometry comes from the other level. The id then describes the representation being built, and a fine representation does not suddenly carry the medium id because its body was borrowed. Passing the source level instead would make the id depend on what happened to be captured, which looks harder to reason about for whatever reads the history later.

The GUID tag needs no extra work. The constructor tags both stored modelers when they are Revit modelers, whichever level is asked for afterwards, so a stand-in has been tagged before it is copied. The copy step also stays where it is and runs after the selection, so a substituted modeler is handed out as the result of Copy() and not as the shared snapshot object. Whether Copy() carries the tag over is probably already relied on today, and substitution asks nothing new of it.

Nothing that exists today should notice the addition. The program registers ExternalElementResolverImpl with AtomicElement and also creates one for annotation updates; both are the live resolver, which this does not touch. Code that constructs the frozen resolver with just a dictionary still compiles and lands on None, where ServesMedium returns its argument before it inspects any modeler. Turning the option on where the frozen resolver is set up remains a separate decision for that code.

Tests should pin down the pairing first: for each option and each missing level, the returned modeler and the matrix must come from the same side. Beyond that I would cover a requested modeler without a solid, an entry with no geometry at either level, and an entry with both, where the option must have no effect. One case should confirm that the one-argument constructor still yields null for a missing fine modeler. A last one should check that a borrowed medium body in a fine context is connected to history with the fine context.

@@ -3,6 +3,8 @@
  * a frozen snapshot of element data captured right after import, the other looks up the live Revit
  * element when asked. The frozen path wraps each snapshot entry in ExternalElementFrozenImpl,
  * which tags its stored modelers with the element GUID and hands out copies per body context.
+ * A snapshot entry may lack geometry for one detail level; FrozenDetailFallback tells whether the
+ * other level of the same entry may stand in for it.
  * ExternalElementHistoryHelper attaches steel geometry generation history to a modeler's solid,
  * with a different history id for medium and fine contexts.
  */
@@ -23,6 +25,28 @@
 namespace Autodesk.SteelConnectionsDB
 {
    /// <summary>
+   /// Tells which detail level of a frozen snapshot entry may stand in for a level that was
+   /// captured without geometry. The modeler and its matrix are always taken from the same level.
+   /// </summary>
+   enum FrozenDetailFallback
+   {
+      /// <summary>
+      /// Only the requested level is served, even when it has no geometry.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// Medium geometry stands in for missing fine geometry, but not the other way round.
+      /// </summary>
+      FineToMedium,
+
+      /// <summary>
+      /// Either level stands in for the other one.
+      /// </summary>
+      BothWays
+   }
+
+   /// <summary>
    /// External element resolver that has the data to represent the external elements frozen
    /// The data is captured immediately after import
    /// </summary>
@@ -32,8 +56,19 @@
         /// Keeps the given dictionary as the snapshot; later lookups go through it.
         /// </summary>
         public ExternalElementResolverFrozen( Dictionary<Guid, ChangesFromRvt.RvtElementData> rvtElemData )
+            : this(rvtElemData, FrozenDetailFallback.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, and lets the elements found in the snapshot replace a detail level that
+        /// has no geometry as the fallback allows.
+        /// </summary>
+        public ExternalElementResolverFrozen( Dictionary<Guid, ChangesFromRvt.RvtElementData> rvtElemData,
+                                              FrozenDetailFallback fallback )
         {
             _data = rvtElemData;
+            _fallback = fallback;
         }
 
         #region IExternalElementResolver Members
@@ -45,12 +80,13 @@
         {
             RvtElementData resData = null;
             if (_data.TryGetValue(uid, out resData))
-                return new ExternalElementFrozenImpl(uid, resData);
+                return new ExternalElementFrozenImpl(uid, resData, _fallback);
             return null;
         }
         #endregion
 
         private Dictionary<Guid, ChangesFromRvt.RvtElementData> _data;
+        private FrozenDetailFallback _fallback;
     }
 
    /// <summary>
@@ -80,15 +116,25 @@
    {
       Guid _uid;
       RvtElementData _data;
+      FrozenDetailFallback _fallback;
+
+      /// <summary>
+      /// Serves only the detail level that a body context asks for.
+      /// </summary>
+      public ExternalElementFrozenImpl(Guid uid, RvtElementData data)
+         : this(uid, data, FrozenDetailFallback.None)
+      {
+      }
 
       /// <summary>
       /// Each construction sets the GUID tag on the snapshot's medium and fine modelers, which are
       /// shared objects and not copies made here.
       /// </summary>
-      public ExternalElementFrozenImpl(Guid uid, RvtElementData data)
+      public ExternalElementFrozenImpl(Guid uid, RvtElementData data, FrozenDetailFallback fallback)
       {
          _uid = uid;
          _data = data;
+         _fallback = fallback;
          // tag into modeler
          RevitModeler medium = _data.modelerMedium as RevitModeler;
          if (null != medium)
@@ -128,10 +174,12 @@
              (modelerType != RevitModeler.ModelerType))
             return null;
 
-         // The medium script context selects the medium modeler and matrix; every other context
-         // selects the fine pair.
-         IModeler modelerInst = bodyCtx == BodyContext.eBodyContext.kMediumScript ? _data.modelerMedium : _data.modelerFine;
-         matStart2WCS = bodyCtx == BodyContext.eBodyContext.kMediumScript ? _data.matStart2WCSMedium : _data.matStart2WCSFine;
+         // The medium script context asks for the medium modeler and matrix; every other context
+         // asks for the fine pair. The fallback may select the other pair, but never mixes them.
+         // The history below follows the requested context, also for a pair that stands in.
+         bool useMedium = ServesMedium(bodyCtx == BodyContext.eBodyContext.kMediumScript);
+         IModeler modelerInst = useMedium ? _data.modelerMedium : _data.modelerFine;
+         matStart2WCS = useMedium ? _data.matStart2WCSMedium : _data.matStart2WCSFine;
          // The result of Copy() is returned instead of the stored modeler, and history is attached
          // only when that result has a solid.
          modelerInst = null != modelerInst ? modelerInst.Copy() : null;
@@ -144,6 +192,39 @@
          return modelerInst;
       }
       #endregion
+
+      /// <summary>
+      /// Tells whether the medium pair is served for the requested level. The other level is taken
+      /// only when the fallback allows it, the requested one has no geometry and the other one has;
+      /// in all other cases the requested level stays selected.
+      /// </summary>
+      private bool ServesMedium(bool mediumRequested)
+      {
+         bool swapAllowed = mediumRequested
+            ? _fallback == FrozenDetailFallback.BothWays
+            : _fallback != FrozenDetailFallback.None;
+         if (!swapAllowed)
+            return mediumRequested;
+
+         IModeler requested = mediumRequested ? _data.modelerMedium : _data.modelerFine;
+         IModeler other = mediumRequested ? _data.modelerFine : _data.modelerMedium;
+         if (!HasGeometry(requested) && HasGeometry(other))
+            return !mediumRequested;
+
+         return mediumRequested;
+      }
+
+      /// <summary>
+      /// A Revit modeler without a solid counts as empty; any other modeler counts as present.
+      /// </summary>
+      static private bool HasGeometry(IModeler modeler)
+      {
+         if (null == modeler)
+            return false;
+
+         RevitModeler rm = modeler as RevitModeler;
+         return null == rm || rm.Solid != null;
+      }
    }
 
 	/// <summary>
